A property carries a HasChanged mark, but writing a new value never raises it. Whoever changes a value has to remember to set the mark by hand, and nothing can put the earlier value back.

Let a caller declare the present state of a property as accepted. From then on HasChanged should also report any real difference from that state in value or type code, and the caller should be able to return to it. Once a state is accepted, setting HasChanged to false accepts the current state anew. Copies carry the accepted state along. Properties that never use this must behave exactly as today.

HasChanged today is a plain wrapper: the getter returns m_HasChanged and the setter assigns it. The comment on the field says outright that nothing in this class sets it when the value changes. So the mark means "somebody said this changed", not "this differs from what it was". The screen and field code consults HasChanged next to its design mode check, so a forgotten mark probably means a changed property is passed over there.

Take a LONG property holding the int 5. Somebody writes 7 and does nothing more. Under the present lines HasChanged returns whatever m_HasChanged held, which is false if nobody touched it, and the 5 is gone. What I want is that, after the caller has accepted the state at 5, the write of 7 makes HasChanged true, a write back to 5 makes it false again, and a rejection at 7 restores 5.

The obvious route is to raise the flag in every place that stores a value. I decide against it. It spreads one concern over every setter, a later setter could forget it, and it cannot tell that a value has gone back to where it started. It would also change what existing callers read, because initial loading of values would suddenly count as a change. Comparing against a remembered baseline when HasChanged is read needs no cooperation from the writers at all.

The baseline has to be opt-in. I keep a separate m_HasBaseline, because null is a legitimate stored value and cannot double as "no baseline yet". While it is false, the getter reduces to m_HasChanged and the setter to the plain assignment, so code that never calls AcceptChanges sees the results it sees now. RejectChanges without a baseline returns without doing anything, since there is no state to go back to.

The type code belongs to the baseline as well. The comment on m_PropertyTypeCode says SetValue can give the property a new code after construction, and the runtime's object accessor does call SetValue with a code and an object. A property accepted as LONG and then turned into TEXT has changed even if the stored object happens to be equal, so the comparison looks at the code first and RejectChanges restores both. That makes a second method that assigns the code, and the comment on the field has to say so.

The stored object can be of several types, as the comment on m_Value lists, and a bare Equals on boxed values is too strict for some of them. A boxed short 5 and a boxed int 5 are not equal, though they are the same number. I therefore widen a short to int before comparing. For a BOOL property I also map a stored bool to -1 or 0, because true is probably rewritten as the short -1 elsewhere in the class, and a true replaced by -1 should not look like a modification. I limit that mapping to BOOL, since under other codes the two forms may not read alike.

Byte arrays need the opposite care. Two arrays with the same content are different references, so Equals would call them changed, and I compare length and then each byte. The array can also be altered in place by whoever holds the reference from Value, so the baseline must own a copy. With bytes 0x41 0x00 accepted and the first byte later overwritten with 0x42 in the same array, HasChanged is false today; under the new lines the private copy still holds 0x41 and the getter returns true. RejectChanges hands out another copy, so the baseline itself never escapes.

I copy only byte arrays there, not every cloneable value. If a colour object were cloned and its class did not compare by content, a freshly accepted property would report a change at once. Keeping the reference avoids that. The price is that a colour mutated in place goes unnoticed, and that assigning a different but equal colour object counts as a change unless LookColor overrides Equals, which still has to be checked. Likewise, a string replacing a byte array that encodes the same text counts as a change; I accept that, because the stored form really is different.

The copy constructor must carry the baseline, otherwise a copied property would silently fall back to the manual flag. The property bag builds properties from existing ones, so this matters. The constructor clones cloneable values, so where the source's value and baseline are the same object, I point the copy's baseline at the copy's own value; they then still match whatever Equals does. In every other case the baseline can be shared, because a byte array held there is never modified.

The setter of HasChanged needs a decision once a baseline exists. If assigning false only cleared the flag, the getter could still return true immediately afterwards, which would surprise anyone who resets the mark after handling a change. So false with a baseline goes through AcceptChanges and moves the baseline to the present state. Assigning true keeps forcing the mark by hand, and either AcceptChanges or RejectChanges clears it. The consequence, that a later rejection returns to the state at the moment of the reset, goes into the comment on the property.

Cost is not a concern: the comparison is one Equals for most values and a linear pass for byte arrays, and only for properties that have a baseline. Equality and hashing go by the numeric property code, so the new fields have no bearing on dictionaries keyed by properties.

Tests should pin the untouched case first: without AcceptChanges, writing a value leaves HasChanged false and RejectChanges leaves the value alone. Then come 5 to 7 and back to 5, rejection restoring both value and type code, short 5 against int 5, true against the short -1 on a BOOL property, an accepted null replaced by a value, and a byte array altered in place. Last, a copy made after a change should report the change and be able to reject it without affecting its source.

@@ -5,6 +5,8 @@
  * code it does not accept; otherwise it uses the stored object directly or parses its string form.
  * Equality and hashing use only the numeric property code, so two properties with different values
  * compare equal when their codes match.
+ * AcceptChanges remembers the present state as a baseline; from then on HasChanged also reports any
+ * difference from it, and RejectChanges restores it.
  */
 using System;
 using System.Text;
@@ -15,13 +17,14 @@
     public class Property
     {
         /// <summary>
-        /// Only read and written through HasChanged and copied by the copy constructor; nothing in
-        /// this class sets it when the value changes.
+        /// The mark set by hand through HasChanged; writing a value does not set it. AcceptChanges
+        /// and RejectChanges clear it.
         /// </summary>
         private bool m_HasChanged;
         private readonly int m_PropertyCode;
         /// <summary>
-        /// Not readonly because SetValue can give the property a new type code after construction.
+        /// Not readonly because SetValue and RejectChanges can give the property another type code
+        /// after construction.
         /// </summary>
         private PropertyTypeCode m_PropertyTypeCode;
         private readonly string m_PropertyName;
@@ -30,6 +33,12 @@
         /// Value, so each typed getter has to cope with several stored types.
         /// </summary>
         private object m_Value;
+        /// <summary>
+        /// False until a state is accepted; a null baseline value is a valid one.
+        /// </summary>
+        private bool m_HasBaseline;
+        private PropertyTypeCode m_BaselineTypeCode;
+        private object m_BaselineValue;
 
         public Property(PropertyMetaInfo propertyInfo)
             : this(propertyInfo.PropertyCode, propertyInfo.PropertyTypeCode, propertyInfo.Name)
@@ -57,6 +66,11 @@
             // them; any other value is assigned as it is.
             ICloneable clone = p.m_Value as ICloneable;
             m_Value = clone != null ? clone.Clone() : p.m_Value;
+            // A baseline that is the value object itself follows the clone; any other baseline is
+            // never modified and can be shared.
+            m_HasBaseline = p.m_HasBaseline;
+            m_BaselineTypeCode = p.m_BaselineTypeCode;
+            m_BaselineValue = ReferenceEquals(p.m_BaselineValue, p.m_Value) ? m_Value : p.m_BaselineValue;
         }
 
         public int PropertyCode
@@ -222,10 +236,20 @@
             get { return m_PropertyTypeCode == PropertyTypeCode.PTR; }
         }
 
+        /// <summary>
+        /// True when marked by hand or, once a state was accepted, when the property differs from
+        /// it. Setting false then accepts the present state as the new baseline.
+        /// </summary>
         public bool HasChanged
         {
-            get { return m_HasChanged; }
-            set { m_HasChanged = value; }
+            get { return m_HasChanged || (m_HasBaseline && !MatchesBaseline()); }
+            set
+            {
+                if (!value && m_HasBaseline)
+                    AcceptChanges();
+                else
+                    m_HasChanged = value;
+            }
         }
 
         /// <summary>
@@ -269,6 +293,66 @@
         {
             m_PropertyTypeCode = typeCode;
             Value = value;
+        }
+
+        /// <summary>
+        /// Takes the present type code and value as the baseline for HasChanged and RejectChanges.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_HasBaseline = true;
+            m_BaselineTypeCode = m_PropertyTypeCode;
+            m_BaselineValue = CopyIfBytes(m_Value);
+            m_HasChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the accepted type code and value; does nothing if no state was accepted.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!m_HasBaseline)
+                return;
+            m_PropertyTypeCode = m_BaselineTypeCode;
+            m_Value = CopyIfBytes(m_BaselineValue);
+            m_HasChanged = false;
+        }
+
+        private bool MatchesBaseline()
+        {
+            if (m_PropertyTypeCode != m_BaselineTypeCode)
+                return false;
+
+            var current = m_Value as byte[];
+            var baseline = m_BaselineValue as byte[];
+            if (current == null || baseline == null)
+                return object.Equals(ToComparable(m_Value), ToComparable(m_BaselineValue));
+
+            if (current.Length != baseline.Length)
+                return false;
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (current[i] != baseline[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private object ToComparable(object value)
+        {
+            // The same number may be boxed as short or int, and a BOOL may be held as a bool or as
+            // -1 or 0; neither difference counts as a change.
+            if (value is bool && IsBoolean)
+                return (bool) value ? -1 : 0;
+            if (value is short)
+                return (int) (short) value;
+            return value;
+        }
+
+        private static object CopyIfBytes(object value)
+        {
+            var bytes = value as byte[];
+            return bytes != null ? bytes.Clone() : value;
         }
 
         public void SetPointer(Byte[] buffer)
